On the login panel, a WeChat login in progress leaves no trace. The WeChat button can be tapped again and starts another login, an answer without an account is silently ignored, and a guest entry followed by a late WeChat answer reports two results to subscribers.

Make the wait explicit. The WeChat button should be locked while a login is pending and freed by a result, a guest entry, closing the panel or about 30 seconds of silence. Failure and timeout should tell the player to retry. Once a result is reported, further WeChat answers should be dropped until a new attempt or reopening. Guest entry stays available throughout.

The panel has two ways to produce a login result, and they know nothing about each other. OnBtnTouristClick invokes OnLoginCallBack with null on the spot, while OnBtnLoginClick only calls WeShareMgr.S.Login(LoginType.Wechat) and leaves the rest to OnCreditUserWechatLogined, whenever that event arrives. Between the tap and the event nothing in the panel records that a login is running. That missing piece of state is the cause of everything the task describes, so I want to introduce it rather than patch each symptom separately.

The double report is the worst of the symptoms. Suppose the player taps WeChat, changes their mind and taps the guest button, and the event then arrives with "acc1" as its first argument. Today subscribers get null and afterwards "acc1", because the handler only checks that args has at least one element and that someone is subscribed. GameplayMgr subscribes its LoginCallBack to this event, and it also closes this panel by its UI id. A second call probably runs login handling again on a game that has already started as a guest.

The silent case is milder but still awkward. When the event arrives with an empty args array, the present condition args.Length > 0 is false and the handler simply ends. The player sees no change on the screen and cannot tell whether to wait or tap again. I take an empty answer to be probably a refused or cancelled login, although that meaning belongs to whoever sends the event. In any case it carries no account, so the wait is over.

Three steps are enough to describe the panel: idle, waiting for WeChat, and finished. A plain boolean for waiting would cover the locked button, but it could not tell an answer that arrives after a timeout from one that arrives after a guest entry. The first is a good login that was merely slow and should still be honoured. The second must be dropped. Hence the separate finished step, which every reported result moves the panel into.

I considered locking the guest button during the wait as well, which would make the overlap impossible by construction. It would also trap a player who backs out of WeChat, if no event comes back in that case, until the timeout runs out. Leaving guest entry open is kinder, and the finished step makes it safe: the guest tap ends the wait, reports null, and any WeChat answer that follows is ignored.

Both routes should report through one method, FinishLogin, which closes the attempt first and invokes the event second. The order matters, because a subscriber may close the panel from inside the callback. By then the step is already finished, so OnClose finds nothing waiting and leaves the step alone. If OnClose reset everything to idle without that check, a late answer after a guest entry could slip through again on a panel that is closed but still registered for the event.

The wait has to begin before WeShareMgr.S.Login is called, not after it. If the login answers synchronously on some platform, the handler would otherwise run first, and the panel would then lock the button for a login that is already over. Starting the wait first also means that an exception from Login leaves a state the timeout can clear. The analytics call keeps its place ahead of both.

For the timeout I choose a coroutine with WaitForSecondsRealtime and a constant of 30 seconds. An Update method would also work, but it would run every frame for something that is rare, and it might collide with one in AbstractPanel, which I would have to check. Real time is preferable to scaled time, because a time scale of zero would otherwise keep the button locked forever. The coroutine clears its own handle before ending the wait, so it never tries to stop itself.

Real time has a side effect I accept. If the player spends a long while in the WeChat app, the timeout may fire just as they return, shortly before the answer comes in. The button then unlocks and a retry message appears, but the step is idle rather than finished, so the answer is still passed on when it arrives. If the player has already tapped WeChat again, two logins may be in flight; the first answer is reported and the second is dropped.

Working the earlier example through the new code: the WeChat tap sets the waiting step and disables m_BtnLogin, the guest tap moves to finished and invokes the event with null, and "acc1" meets the finished check and returns. Subscribers see exactly one call. For an empty args array during a wait, the panel goes back to idle, the button becomes interactable again, and the player reads 微信登录失败，请重试. In the plain case, a WeChat tap answered with "acc1", subscribers still get "acc1" once.

Some behaviour should deliberately stay. An answer that arrives while the panel is idle is passed on as before, since some other part of the game may start a login itself. An empty answer outside a wait stays silent. Repeated guest taps each report null, as they do now, because a subscriber that fails to enter the game needs the player to be able to try again. A null first argument still throws on ToString, and the timeout then frees the button.

Opening the panel should always start clean, so OnPanelOpen ends whatever the last attempt left behind and returns to idle. This matters if the UI manager reuses the panel object, which is probably the case at least some of the time. One limit remains: after a new WeChat attempt, or after a reopen, an old answer cannot be told apart from a new one, because the event carries no attempt number as far as the handler uses it. I consider that acceptable, as both would normally name the same account.

A test should pin down the number of callbacks as well as their values. The useful cases are guest entry during a wait followed by an answer, expecting a single null; an answer repeated after success, expecting one string; an empty answer during a wait, expecting no callback and an interactable button; and a timeout followed by a late answer, expecting that answer to be delivered. Closing during a wait and reopening should leave the button usable. It is also worth checking that no login flow relies on sending the event twice for one attempt, since the second would now be ignored.

@@ -4,8 +4,11 @@
  * null. WeChat entry starts a login and waits for OnCreditUserWechatLogined, which passes the
  * first event argument on as a string. On open, a first-run privacy panel is shown once, and
  * IsControl decides whether only the start button or the guest and WeChat buttons are visible.
+ * While a WeChat login is pending its button is locked until an answer, a guest entry, a close or
+ * a timeout ends the wait. Once a result is reported, further WeChat answers are dropped.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,19 @@
         [SerializeField] private Button m_BtnPrivacy;
         [SerializeField] private Button m_BtnAccount;
         [SerializeField] private Button m_BtnUser;
+
+        // Seconds a WeChat login may stay unanswered before the player can try again.
+        private const float WECHAT_LOGIN_TIMEOUT = 30f;
+
+        private enum LoginStep
+        {
+            Idle,
+            WaitingWechat,
+            Finished,
+        }
+
+        private LoginStep m_LoginStep = LoginStep.Idle;
+        private Coroutine m_WechatTimer;
         
         protected override void OnUIInit()
         {
@@ -44,6 +60,9 @@
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnOpen();
+            // Every open starts clean, whatever the previous attempt left behind.
+            EndWechatWait(LoginStep.Idle);
+
             // PlayerPrefs.GetInt returns 0 for a missing key, so the privacy panel opens only on
             // the first open, after which the flag is stored as 1.
             if (PlayerPrefs.GetInt("OpenPrivacy") == 0)
@@ -61,20 +80,73 @@
         private void OnCreditUserWechatLogined(int key, params object[] args)
         {
             Log.e("返回");
-            // Empty or missing arguments are dropped and no callback fires.
-            if (args != null && args.Length > 0)
-            {
-                Log.e("OnLoginCallBack  = "+ OnLoginCallBack);
-
-                if (OnLoginCallBack != null)
+            // A result was already reported, so a late or repeated answer is dropped.
+            if (m_LoginStep == LoginStep.Finished)
+            {
+                return;
+            }
+
+            // Empty or missing arguments carry no account: no callback fires, but a pending wait
+            // ends so that the player can try again.
+            if (args == null || args.Length == 0)
+            {
+                if (m_LoginStep == LoginStep.WaitingWechat)
                 {
-                    OnLoginCallBack.Invoke(args[0].ToString());
+                    EndWechatWait(LoginStep.Idle);
+                    FloatMessage.S.ShowMsg("微信登录失败，请重试");
                 }
+                return;
+            }
+
+            Log.e("OnLoginCallBack  = "+ OnLoginCallBack);
+            FinishLogin(args[0].ToString());
+        }
+
+        private void BeginWechatWait()
+        {
+            m_LoginStep = LoginStep.WaitingWechat;
+            m_BtnLogin.interactable = false;
+            m_WechatTimer = StartCoroutine(WechatTimeout());
+        }
+
+        private void EndWechatWait(LoginStep next)
+        {
+            if (m_WechatTimer != null)
+            {
+                StopCoroutine(m_WechatTimer);
+                m_WechatTimer = null;
+            }
+            m_LoginStep = next;
+            m_BtnLogin.interactable = true;
+        }
+
+        private IEnumerator WechatTimeout()
+        {
+            // Real time, so that a paused time scale cannot keep the button locked.
+            yield return new WaitForSecondsRealtime(WECHAT_LOGIN_TIMEOUT);
+            m_WechatTimer = null;
+            // Idle and not Finished: an answer that is merely slow is still passed on.
+            EndWechatWait(LoginStep.Idle);
+            FloatMessage.S.ShowMsg("微信登录超时，请重试");
+        }
+
+        private void FinishLogin(string account)
+        {
+            // The attempt ends before the call, since a subscriber may close this panel.
+            EndWechatWait(LoginStep.Finished);
+            if (OnLoginCallBack != null)
+            {
+                OnLoginCallBack.Invoke(account);
             }
         }
 
         protected override void OnClose()
         {
+            // A finished attempt stays finished, so a late answer is still dropped.
+            if (m_LoginStep == LoginStep.WaitingWechat)
+            {
+                EndWechatWait(LoginStep.Idle);
+            }
             
         }
 
@@ -105,10 +177,8 @@
         {
             DataAnalysisMgr.S.CustomEvent("register_in_guest","0");
 
-            if (OnLoginCallBack != null)
-            {
-                OnLoginCallBack.Invoke(null);
-            }
+            // Guest entry also abandons a WeChat login that is still pending.
+            FinishLogin(null);
         }
         
         else
@@ -122,6 +192,8 @@
         if (m_ToggleAgree.isOn)
         {
             DataAnalysisMgr.S.CustomEvent("register_in_wechat","0");
+            // The wait starts first, in case the login answers before the call returns.
+            BeginWechatWait();
             WeShareMgr.S.Login(LoginType.Wechat); 
         }
 
